When regenerating the mb listing goes wrong, the administrator learns too little, and small faults do too much damage. One article whose publication date is blank or malformed throws out of the whole refresh. A missing active template surfaces only as a bare framework message, and a failed page write shows a fixed alert that names neither the file nor the cause and can leave that file open.

Articles with bad dates should still be listed, without a date, and be reported once per refresh. Template and write failures should say which page is affected and why, and leave no files open.

Three kinds of failure meet in refresh_mb, and each is handled badly in its own way. The template read has a catch that prints a raw message, the article sections parse dates with no protection at all, and the two file writes swallow the exception and show one fixed alert. I want each of them to tell the administrator what failed and why, and I want the reaction to be in proportion to the fault.

The dates matter most. Three article sections run DateTime.Parse on fabu_date and format the result as MM-dd. The value has already been turned into a trimmed string, so a null or blank database field arrives as an empty string, and Parse throws a FormatException on that. The comment in the first of these sections says plainly that nothing here catches it. One careless article row therefore stops the regeneration of the listing, although the date is only a small label beside the article's link.

With a fabu_date of "2012-03-05", a culture that reads it as the fifth of March gives "03-05" today and will give "03-05" afterwards. With a fabu_date of "" the present line throws and the method is left. Under the new lines the label becomes an empty string, the item is built with an empty SPAN followed by the usual link, and the loop carries on to the next article. A value such as "soon" behaves in the same way as the blank one.

I use DateTime.TryParse with only the string and the out value, because that overload follows the current culture just as the present Parse call does. Asking for a fixed format would be stricter, but it could reject dates that are accepted now. Wrapping each section in a try would be worse, since one bad row would then cost every article after it. Skipping the row would hide an article whose title and link are perfectly good. Leaving only the date blank loses the least.

A blank label on its own would be a silent failure, so the bad value has to be reported together with the section and the article title. The article sections run again for every listing page, and the same rows are probably read each time, so a plain report would repeat the same complaint once per page. I pass j along and report only when it is 1. With 30 pages and one bad article, that gives one line instead of 30, while the blank label appears on every page that lists the article.

The template catch has a different fault. It writes exception.Message, calls Response.End and only then calls Sr.Close. End normally aborts the request thread by throwing, so the close after it is not reached and a reader that failed half way stays open. If the reader could not be created in the first place, Sr is still null, and that last call would fail as well if it ever ran. I close the reader first, with a null check, then report, then end the response.

I also put a return after End. In contexts where End does not abort the thread, the present code could fall out of the catch and go on with a template that is incomplete or empty. Stopping there makes sure no page is produced from it. Ending the whole response still seems right for this failure, because every page needs the template, so I leave that decision as it is and change only the order and the text.

The case of no active template deserves its own message. If no row supplies a path, url is still empty, and opening a StreamReader on an empty string raises an ArgumentException about an illegal empty path. That is accurate but useless to somebody who has merely forgotten to enable a template. I check for the empty string before the reader is declared and say that the mb table has no enabled template. Putting this inside the catch would mean guessing the cause from an exception type, which is weaker than testing the condition directly.

For the writes, both catch blocks discard the exception and show the same alert, so nobody can tell whether index.htm or a numbered page failed, or whether the cause was a permission or a full disk. The calls to Flush and Close also sit after WriteLine inside the try, so an exception from WriteLine or Flush skips Close and the handle lingers. That can make the next attempt at the same file fail for a new and misleading reason.

A finally block with Sw.Close looks like the obvious cure, but closing a StreamWriter flushes what is still buffered, and on a full disk that can throw a second time, now outside the catch. I put a using statement inside the try instead, so disposal happens before the catch is considered and its exceptions are caught there too. Disposal also flushes, which makes the separate Flush call unnecessary. For a page named ../mb/index-3.htm that is denied access, today's response holds only the alert. Afterwards it also holds a line that starts with that name and ends with the framework's reason.

I keep the alert text as it is and put the detail in an ordinary line of the response. Exception messages often contain backslashes and quotes from a path, and those would break a script string. Passing the whole line through HttpUtility.HtmlEncode keeps it readable whatever an article title or message contains, and one small reporting method gives all the failures the same shape. The visible consequence is that template errors now carry the page name and a short prefix rather than the bare message.

Tests should pin down a valid, a blank and a malformed date, each checked for its label and for a single report across several pages. They should also cover a table without an enabled template, a template that cannot be read, and a locked output file, where the response must name the file and later pages must still be generated. After a failed write, the file should be free to open again. A run with sound data should write nothing extra to the response.

@@ -71,6 +71,13 @@
                 }
                 reader.Close();
                 selectConnection.Close();
+                // An empty url means that no active row was read, so there is no template to open.
+                if (url == "")
+                {
+                    this.ReportRefreshProblem(name, "mb 表中没有启用的模板");
+                    base.Response.End();
+                    return;
+                }
                 StreamReader Sr = null;
                 StreamWriter Sw = null;
                 try
@@ -86,11 +93,15 @@
                 }
                 catch (Exception exception)
                 {
-                    // On a read failure the exception message goes into the response, and the
-                    // response is then ended.
-                    base.Response.Write(exception.Message);
+                    // The reader is closed before the response is ended, because End normally
+                    // aborts the request thread. Nothing is written for this page.
+                    if (Sr != null)
+                    {
+                        Sr.Close();
+                    }
+                    this.ReportRefreshProblem(name, "模板读取失败: " + exception.Message);
                     base.Response.End();
-                    Sr.Close();
+                    return;
                 }
                 OleDbConnection connection3 = new OleDbConnection(database.sCon);
                 // The last active liuliang row wins. With no rows, str4 stays empty and $tj is
@@ -573,10 +584,9 @@
                         string str35 = reader11["xx_title"].ToString().Trim();
                         string str34 = reader11["fabu_date"].ToString().Trim();
                         str41 = reader11["find_key"].ToString().Trim();
-                        // fabu_date is parsed with the current culture and shown as two-digit
-                        // month and day. A value that does not parse throws out of this method,
-                        // and nothing here catches it.
-                        str34 = DateTime.Parse(str34).ToString("MM-dd");
+                        // fabu_date is shown as two-digit month and day. A value that does not
+                        // parse leaves the date empty, and the article is still listed.
+                        str34 = this.ArticleDateText(str34, str27 + " - " + str35, j);
                         str40 = str40 + "<LI><SPAN>" + str34 + "</SPAN><A title=" + str35 + "  href=http://" + this.SiteDomain + this.ArticleUrl + ">" + str35 + "</A></LI>\r\n";
                     }
                 }
@@ -620,7 +630,7 @@
                         string str35 = reader12["xx_title"].ToString().Trim();
                         string str34 = reader12["fabu_date"].ToString().Trim();
                         str43 = reader12["find_key"].ToString().Trim();
-                        str34 = DateTime.Parse(str34).ToString("MM-dd");
+                        str34 = this.ArticleDateText(str34, str27 + " - " + str35, j);
                         str42 = str42 + "<LI><SPAN>" + str34 + "</SPAN><A title=" + str35 + "  href=http://" + this.SiteDomain + this.ArticleUrl + ">" + str35 + "</A></LI>\r\n";
                     }
                 }
@@ -662,7 +672,7 @@
                         string str35 = reader13["xx_title"].ToString().Trim();
                         string str34 = reader13["fabu_date"].ToString().Trim();
                         str45 = reader13["find_key"].ToString().Trim();
-                        str34 = DateTime.Parse(str34).ToString("MM-dd");
+                        str34 = this.ArticleDateText(str34, str27 + " - " + str35, j);
                         str44 = str44 + "<LI><SPAN>" + str34 + "</SPAN><A title=" + str35 + "  href=http://" + this.SiteDomain + this.ArticleUrl + ">" + str35 + "</A></LI>\r\n";
                     }
                 }
@@ -700,17 +710,18 @@
                         {
                             File.Delete(str);
                         }
-                        Sw = new StreamWriter(str, false, Encoding.GetEncoding("utf-8"));
-                        // WriteLine writes the builder's text followed by one newline, encoded as
-                        // UTF-8.
-                        Sw.WriteLine(builder);
-                        Sw.Flush();
-                        Sw.Close();
-                    }
-                    catch (Exception)
-                    {
-                        // A failed write only adds an alert script to the response. The loop goes
-                        // on to the next output file and the next page.
+                        // The writer is closed inside the try, so a failed write leaves no open
+                        // handle behind. WriteLine adds one newline after the builder's text.
+                        using (Sw = new StreamWriter(str, false, Encoding.GetEncoding("utf-8")))
+                        {
+                            Sw.WriteLine(builder);
+                        }
+                    }
+                    catch (Exception exception)
+                    {
+                        // A failed write only adds the file, the reason and an alert script to the
+                        // response. The loop goes on to the next output file and the next page.
+                        this.ReportRefreshProblem(path, exception.Message);
                         base.Response.Write("<script>alert(\"出错啦!..模板动态首页..请重新登录.\")</script>");
                     }
                 }
@@ -723,16 +734,43 @@
                     {
                         File.Delete(str);
                     }
-                    Sw = new StreamWriter(str, false, Encoding.GetEncoding("utf-8"));
-                    Sw.WriteLine(builder);
-                    Sw.Flush();
-                    Sw.Close();
-                }
-                catch (Exception)
-                {
+                    using (Sw = new StreamWriter(str, false, Encoding.GetEncoding("utf-8")))
+                    {
+                        Sw.WriteLine(builder);
+                    }
+                }
+                catch (Exception exception)
+                {
+                    this.ReportRefreshProblem(name, exception.Message);
                     base.Response.Write("<script>alert(\"出错啦!..模板动态首页..请重新登录.\")</script>");
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes one HTML-encoded line to the response: what is affected, then the reason.
+        /// </summary>
+        private void ReportRefreshProblem(string subject, string reason)
+        {
+            base.Response.Write(HttpUtility.HtmlEncode(subject + ": " + reason) + "<br>");
+        }
+
+        /// <summary>
+        /// Returns fabuDate as MM-dd, parsed with the current culture, or an empty string if it
+        /// does not parse. Only page 1 reports it, because every page lists the same articles.
+        /// </summary>
+        private string ArticleDateText(string fabuDate, string subject, int page)
+        {
+            DateTime date;
+            if (DateTime.TryParse(fabuDate, out date))
+            {
+                return date.ToString("MM-dd");
+            }
+            if (page == 1)
+            {
+                this.ReportRefreshProblem(subject, "发布日期无效 \"" + fabuDate + "\"");
+            }
+            return "";
         }
     }
 }
